The train whistle can be blown as often as the player likes. Every use clears the cows within `whistleRange` tiles of the train. Because nothing limits it, a level designer cannot make animals a real obstacle: the player just whistles before every herd.

Each level should be able to set how many times the whistle works, while unlimited use stays the default so existing scenes behave as they do now. Once the uses run out, the whistle should leave the cows where they are and play an optional sound. Other code, such as the whistle button, should be able to ask how many uses are left.

Right now `ClearCows` is a one-line method that forwards to `parentSystem.ClearCows(currentNode, whistleRange)`. It has no memory and no condition. The whistle component calls `leadTrain.SetReadyToGo(false)` and then `leadTrain.ClearCows()`, so every press of the whistle clears the surrounding tiles. The only tuning knob is `whistleRange`, which sets how far the whistle reaches but not how often it can be used. The animal logic in `OnTriggerEnter2D` costs the train a car, or ends the run, for every animal it meets. That logic loses most of its weight when the player can clear every herd ahead of time at no cost.

What is missing is a per-level budget for the whistle. The lead train already owns the whistle's behaviour: `whistleRange` lives here and `ClearCows` is the entry point. So the budget belongs on this class as a public inspector field next to `whistleRange`. I name it `maxWhistles`. Its default is -1, and any negative value means no limit. That default matters because scenes built in code set the lead train's fields one by one and never mention a whistle limit. They have to keep getting an unlimited whistle without being touched.

I also considered counting down a single public field directly: set the number of uses in the inspector and decrement it on each whistle. That would mix configuration with runtime state. The inspector value would no longer show what the designer chose, and it would be easy to mistake a partly used value for the designed one. Instead I keep a private counter, `whistlesUsed`, that starts at 0. The limit stays untouched and the remaining count is derived from the two. A zero limit then falls out naturally as "this level has no whistle", and a negative limit as "unlimited".

For callers I expose two read-only properties and place them with the other public property, `ReadyOnStart`. `CanWhistle` is true when `maxWhistles` is negative or `whistlesUsed` is still below `maxWhistles`. `WhistlesRemaining` returns -1 for an unlimited whistle, which mirrors the meaning of the field. Otherwise it returns `maxWhistles - whistlesUsed`, floored at 0 with a plain conditional. I avoid a math helper here because plain arithmetic works anywhere the class is compiled. The whistle button, or a counter on screen, can use these properties to grey itself out or show the count. The train itself needs nothing more than `CanWhistle`.

I considered changing `ClearCows` to return a bool so the caller could react to a refused whistle. The whistle component calls it as a statement, so a bool return would still compile there. But the properties already give that information before the call, and keeping the signature `void` avoids surprising anything that might hold the method as a delegate. `ClearCows` therefore stays `public void ClearCows ()`. When `CanWhistle` is false, it plays `whistleEmptySound` at the train's position if that clip is set, and returns without touching `parentSystem`. Otherwise it increments `whistlesUsed` and forwards to `parentSystem.ClearCows` exactly as today. The null check on the sound follows the pattern the file already uses for `starPickupSound` and `trainStartSound`, so levels without the clip stay silent. The comment above the method gets updated so it no longer promises an unconditional clear.

Take a level that sets `maxWhistles` to 2. Before any whistle, `WhistlesRemaining` is 2 and `CanWhistle` is true. The first call clears the cows and leaves 1 remaining, and the second leaves 0. On the third call `CanWhistle` is false: the cows stay, the empty sound plays if assigned, and `parentSystem.ClearCows` is not called. Under the present code all three calls clear cows. With the default of -1, `CanWhistle` is always true and `WhistlesRemaining` always reports -1, so every call clears, just as it does now.

One interaction needs care. The whistle component calls `SetReadyToGo(false)` before `ClearCows()`, so blowing the whistle also starts the train. This change does not touch `SetReadyToGo`, so an exhausted whistle still starts a waiting train. That seems right, because starting the train is not a spent resource. The guard in `SetReadyToGo` already keeps repeated calls from replaying the start sound or re-marking the cars.

There are edge cases. A limit of 0 makes `CanWhistle` false from the start, so every press only plays the empty sound. The counter only goes up when a clear actually happens, so refused whistles never push it past `maxWhistles`. That keeps `WhistlesRemaining` from going negative even without the floor, but I keep the floor as cheap protection in case someone lowers `maxWhistles` at runtime below what has already been used. `whistlesUsed` is private and not serialized, so each loaded level starts from 0. Crashing or finishing does not reset the counter, which does not matter because navigation ends there.

A test should pin down several things. The default of -1 allows any number of calls and reports -1 remaining. A positive limit allows exactly that many clears and then refuses the next call without calling the node system. A limit of 0 refuses the first call. `WhistlesRemaining` counts down by one per successful clear and stops at 0. A refused whistle with no empty sound assigned runs without error.

Nothing else in the file needs to change. The animal and star handling in `OnTriggerEnter2D`, the car bookkeeping in `Start`, and the state notifications in `StateChanged` do not read the whistle state. The existing scene setup never assigns the new fields, so it keeps an unlimited, silent whistle.

@@ -12,6 +12,24 @@
 		get { return readyOnStart; }
 		set { readyOnStart = value; }
 	}	
+	/// <summary>
+	/// Number of whistle uses left in this level, or -1 when the whistle has no limit.
+	/// </summary>
+	public int WhistlesRemaining {
+		get {
+			if (maxWhistles < 0) {
+				return -1;
+			}
+			int left = maxWhistles - whistlesUsed;
+			return left > 0 ? left : 0;
+		}
+	}
+	/// <summary>
+	/// Whether the whistle can still clear cows in this level.
+	/// </summary>
+	public bool CanWhistle {
+		get { return maxWhistles < 0 || whistlesUsed < maxWhistles; }
+	}
 	public AudioClip trainStartSound;		// sound to play when the train is given the go
 	public AudioClip trainCrashSound;		// Sound to play when the train hits an animal
 	public AudioClip starPickupSound;		// Sound to play when the train picks up a star
@@ -19,6 +37,9 @@
 	public float starDivisor = 1.5f;		// Number that will determine how fast the train will move, after it picks up a star
 	public float winScreenDelay = 1.25f;	// Delay before the score screen comes up
 	public int whistleRange = 1;			// Number of tiles the whistle will clear
+	public int maxWhistles = -1;			// Number of times the whistle may be used in a level, a negative number means no limit
+	public AudioClip whistleEmptySound;	// Sound to play when the whistle is used with no uses left
+	private int whistlesUsed = 0;			// Number of times the whistle has cleared cows so far
 
 	// Use this for initialization
 	new void Start () {
@@ -135,8 +156,16 @@
 			}
 		}
 	}
-	// Method to clear the cows within whistleRange tiles of the tile the train is on
+	// Method to clear the cows within whistleRange tiles of the tile the train is on, as long as
+	// the whistle has uses left
 	public void ClearCows () {
+		if (!CanWhistle) {												// Out of whistles, the cows stay where they are
+			if (whistleEmptySound != null) {							// Check if the prefab has a whistleemptysound
+				AudioSource.PlayClipAtPoint(whistleEmptySound,transform.position);	// Let the player know the whistle is spent
+			}
+			return;
+		}
+		whistlesUsed++;													// Use up one whistle
 		parentSystem.ClearCows(currentNode, whistleRange);
 	}
 	// Method to notify the train that it can move along the tracks
